A window test that goes wrong should end and say what happened. Today, if a step leaves its modal window open, the run waits for good and never reports which test or window is to blame. When a step does fail, the failure shows only the bare exception: not which step, which window, or what opened before it, and a later exception from the code under test can hide it altogether. Looking up a missing control does not even give its name. Failures should name these things, and tests that pass should keep passing unchanged.

The heart of this is the timer handler in `Answer`. Every 100 ms it looks for a visible form not yet in `seen`, takes the next step from the queue and posts it to that form. If there is no such form, the handler simply returns. That is right while the program is busy between windows, but it is also what happens when a window has been handed out, its step has finished, and the window is still on screen. Nothing then distinguishes waiting from being stuck.

Take one modal window and one step that sets a text but never closes the window. The first tick adds the form to `seen` and posts the step; the step returns without an exception, so `error` stays null. On every later tick `form` is null and the handler returns. The modal call inside `act` never comes back, so neither assertion at the end is reached. The rescue branch that closes the open windows exists, but it runs only when `error` is set, and nothing sets it here.

So what I need is a second way into that rescue branch. When no new window turns up while windows opened since the start are still open, I count the tick; at 300 in a row I set `error` with a description of the newest open window, and the next tick closes everything as it does after a failed step. With a 100 ms interval that is about thirty seconds, long for a step that only fills in fields and clicks, and short compared with a run that never ends.

I count ticks rather than measure elapsed time on purpose. The form timer ticks only when the message loop gets to run, so a slow database call or a breakpoint on the interface thread produces no flood of ticks afterwards. A stopwatch would see that time as idle and could fail a test whose step had merely been slow. The count goes back to zero when a new window appears, when a step finishes, and when none of the newly opened windows is left, so a long chain of windows does not add up to a false alarm.

A step may itself open a window, and then its own window stays open underneath while the next step deals with the one on top. Each new window resets the count, so that nesting is fine. If the inner window is the one left open, the list of windows opened since the start is in newest-first order, so the message describes that inner one and the closing goes from the top down, as it does now.

The second weakness is what a failure says. `Assert.Null(error)` prints the exception from the step, but not which of several steps it was or which window it was working on. I wrap the exception with the step number, the number of steps and the title of the window, and keep the original as the inner exception, so its type and stack trace are still printed. With three steps where the second throws, the report now starts from "step 2 of 3 failed at" followed by the form's type name and caption. The title is taken when the window appears, because a step may close or rename it before failing.

There is also a case where the step's failure disappears. After it the windows are closed under `act`, so `act` goes on with a dialog that was never properly answered and may well throw. Today the `finally` disposes the timer and that follow-on exception leaves `Answer` before `Assert.Null(error)` runs, so the real cause is lost. I catch it and rethrow only when `error` is null. An exception from `act` with no failed step before it therefore still reaches the caller as the same exception, which matters for any test that expects one.

Both final checks keep their conditions: no error, and an empty queue. I express them with `Assert.True` because it takes a message, and the message carries the list of windows opened so far. For two steps and only one window, today's report is about a queue of delegates that is not empty, which says nothing useful. The new one says that 1 of 2 steps is left over and names the single window that did open.

The unexpected window needs no stand-in step any more. Today a lambda that only throws is posted to the form so that the catch can record the error. Setting `error` directly in the handler leads to the same end, since the next tick closes the window, and it keeps the step number out of a message where no step exists. The text still begins with "unexpected window:" and still lists the control texts, now with the form's type in front of the caption.

`Find` belongs to the same purpose. A misspelt or renamed control makes `Single()` throw an `InvalidOperationException` that does not mention the name, and inside a step that is probably the most common failure of all. I check the number of matches myself and throw the same exception type with the count, the name and the type of the parent. Zero and several matches both still fail, and the cast to `T` is unchanged.

One limit remains: a window that refuses to close, for example by cancelling its own closing, can still keep the rescue branch trying on every tick. Forcing such a form away by disposing it would interfere with the program's modal loop in ways I would have to check first, so I leave that behaviour as it is. I also do not fail on a modeless window left open once `act` has returned, because a test may want exactly that.

To pin this down, a test should give `Answer` a modal form with a step that does nothing and expect a failure containing "window not closed" and the form's caption. Another should let the step throw and then let `act` throw after its dialog returns, and expect the step's message rather than the later one. A third should pass one step too many and look for the count. The first takes about thirty seconds by nature, so one such case is enough.

@@ -34,6 +34,12 @@
     public static class Ui
     {
         /// <summary>
+        /// Ticks of Answer's timer that opened windows may wait with nothing happening: about 30 seconds.
+        /// Only a running message loop ticks, so the time in which the thread is busy does not count.
+        /// </summary>
+        private const int MaxIdleTicks = 300;
+
+        /// <summary>
         /// A user of a new taxpayer (not stored: the pages only read it).
         /// </summary>
         public static User NewUser()
@@ -56,7 +62,9 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1) throw new InvalidOperationException(found.Length + " controls named " + name + " in " + parent.GetType().Name);
+            return (T)found[0];
         }
 
         public static void Set(Control parent, string name, string text)
@@ -79,38 +87,88 @@
 
         /// <summary>
         /// Runs act and hands each window it opens, in order, to the next step (posted, so a step may open windows itself).
-        /// Fails when a window comes with no step left or a step is left over.
+        /// Fails when a window comes with no step left, a step is left over, or an opened window stays open with nothing happening.
+        /// The failure names the step, its window and the windows opened up to then.
         /// </summary>
         public static void Answer(Action act, params Action<Form>[] steps)
         {
             var queue = new Queue<Action<Form>>(steps);
             var before = Application.OpenForms.Cast<Form>().ToList();
             var seen = new HashSet<Form>(before);
+            var opened = new List<string>();
             Exception error = null;
+            int idle = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 // After a failed step the windows still open are closed, so that act returns.
                 if (error != null)
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList()) open.Close();
+                    foreach (Form open in OpenedSince(before)) open.Close();
                     return;
                 }
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    List<Form> waiting = OpenedSince(before);
+                    idle = waiting.Count > 0 ? idle + 1 : 0;
+                    if (idle >= MaxIdleTicks) error = new Exception("window not closed: " + Describe(waiting[0]));
+                    return;
+                }
+                idle = 0;
                 seen.Add(form);
-                Action<Form> step = queue.Count > 0 ? queue.Dequeue() : f => { throw new Exception("unexpected window: " + f.Text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))); };
+                string title = Title(form);
+                opened.Add(title);
+                if (queue.Count == 0)
+                {
+                    error = new Exception("unexpected window: " + Describe(form));
+                    return;
+                }
+                Action<Form> step = queue.Dequeue();
+                int number = steps.Length - queue.Count;
                 form.BeginInvoke((MethodInvoker)delegate
                 {
                     try { step(form); }
-                    catch (Exception ex) { error = error ?? ex; form.Close(); }
+                    catch (Exception ex)
+                    {
+                        error = error ?? new Exception("step " + number + " of " + steps.Length + " failed at " + title, ex);
+                        form.Close();
+                    }
+                    idle = 0;
                 });
             };
             timer.Start();
             try { act(); }
+            catch (Exception)
+            {
+                // After a failed step the windows are closed under act: what act throws then must not hide the step's error.
+                if (error == null) throw;
+            }
             finally { timer.Dispose(); }
-            Assert.Null(error);
-            Assert.Empty(queue);
+            string trail = Environment.NewLine + "windows opened: " + string.Join(", ", opened);
+            Assert.True(error == null, error + trail);
+            Assert.True(queue.Count == 0, queue.Count + " of " + steps.Length + " steps left over" + trail);
+        }
+
+        /// <summary>
+        /// The open windows that are not in before, the newest first.
+        /// </summary>
+        private static List<Form> OpenedSince(List<Form> before)
+        {
+            return Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList();
+        }
+
+        private static string Title(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
+        /// The title and the texts of the window's controls: what a message box says.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return Title(form) + " " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
         }
     }
 }
